A topology level condition can only match one exact level today. Someone who wants a rule to cover levels 2 through 4 has to build three separate conditions and keep them in step. Let the condition take an optional highest level through a `MaxTopologyLevel` property, so that it matches every level from `TopologyLevel` up to and including that one. The range should appear in the description, survive being written to and read from XML, and count as a modification when it changes. Conditions without a highest level must match, read, save and describe themselves exactly as now.

The heart of this condition is one comparison in Match: retval becomes refLink.TopologyLevel == m_topologyLevel. There is no other way for a ref link to qualify, so a condition set to 2 accepts a link at level 2 and rejects its neighbours at 1 and 3. That is right for a single level, but levels are ordered numbers and people naturally think of them in bands. A rule covering 2 through 4 needs three conditions at the moment, and nothing in this class ties those three together.

I want the smallest extension that expresses a band, and that is an optional upper bound. The existing level then plays the lower bound when an upper one is present, and keeps its present meaning when none is. I store the bound as an int? called m_maxTopologyLevel, where null means there is none. A plain int would need a magic number for "not set", and any number I picked could also be a legitimate level.

The obvious alternative is a comparison mode, with choices such as equal, at least and at most. I decide against it for two reasons. It still cannot express 2 through 4 in one condition, which is the case I care about. It also needs words for each mode in Description, which takes its text from a resource string, so each mode would probably need new translated strings. Two numbers with a dash between them need no translation and fit the {0} placeholder that is already there.

In Match I keep the equality for the case without a maximum, and use an inclusive test on both ends when one is set. Take a condition with TopologyLevel 2 and links at levels 1 to 5. Under the present comparison only the link at 2 gives true. With MaxTopologyLevel at 4, the links at 2, 3 and 4 give true, while 1 and 5 give false. With MaxTopologyLevel left at null, the result is again true for 2 only.

A maximum below the level needs a decision. With level 5 and maximum 4, no number is both at least 5 and at most 4, so the condition matches nothing. I could throw from the setter instead, but then the order in which a caller assigns the two properties would matter: moving a condition from 2 through 4 to 6 through 8 passes through an inverted state if the level goes first. Swapping the bounds silently would make the properties disagree with what Match does. An empty range is predictable, and I state it in the property's documentation.

The new property has to tell listeners about a change, because altering the upper bound alters what the condition matches. It calls OnChanged with RuleChangeFlags.ConditionModified, and only when the value really differs, so assigning 4 twice notifies once. Comparing two int? values with != handles null on either side, so going from no maximum to 4 and back to none each counts as a change.

Description passes m_topologyLevel straight into the resource string. If I left that alone, a condition covering 2 through 4 would describe itself as if it matched only 2, which is worse than having no range at all. I therefore hand the placeholder the text "2 - 4" when the bounds differ. When no maximum is set, or the maximum equals the level, the placeholder still gets the bare integer, so the text in those cases is the one produced today. The spaces around the dash keep a negative bound legible.

An inverted range shows up there too: level 5 with maximum 4 reads "5 - 4". I leave that visible on purpose. A condition that matches nothing is easier to understand when its own description shows why, and hiding the second number would take that clue away.

For storage, WriteToXML opens a TopologyLevel element and writes the level as its text. I put the upper bound in a max attribute on that same element, and only when one is set. A condition for level 2 is still saved as a TopologyLevel element containing 2, with nothing else on it. A condition for 2 through 4 has the same element and text plus max="4". The attribute has to be written before the text, because an XmlWriter refuses attributes once element content has begun.

A second sibling element would also work, but it changes the shape of what this method emits, and I would have to check that whatever surrounds it copes with two elements. An attribute leaves the element's text alone, so a reader that only looks at the text still finds a valid level. Such a reader would treat the saved range as an exact match on its lowest level. That is a loss of meaning, though only for conditions that use the new option.

Reading is where bad data matters. Right now, text that int.TryParse rejects, such as "abc", logs a warning and leaves the level at 0. If I kept a maximum of 4 beside that fallback, the condition would match everything from 0 through 4, far more than a damaged file should be able to ask for. So an unreadable level also clears the maximum, and the outcome remains an exact match on 0, as it is today.

When the level is readable, the maximum comes from the attribute. A missing attribute gives null, which is what every condition saved so far should have, and it also clears any maximum the object held before reading. An attribute that is not an integer, say max="x" on level 2, logs a warning and gives null, so the condition falls back to matching 2 only. In both failures I prefer the narrower match. The bound is written with ToString and parsed with int.TryParse, the same kind of parsing the level goes through.

Two things lie outside this work. Whatever screen lets users edit conditions probably only offers the level, so the range will be reachable from code and from XML until that screen learns about it. If some code elsewhere compares or copies these conditions by level alone, it would ignore the maximum, and that still has to be checked. Neither stops the condition itself from behaving correctly.

Tests should pin the unchanged case first: no maximum, level 2, matching 2 but not 3, with XML that carries no max attribute. Then the range 2 through 4 needs both bounds and the levels just outside them, plus an inverted range that matches nothing. A round trip through WriteToXML and ReadFromXML should restore both numbers, and reading plain XML into a condition that already has a maximum should clear it. Finally, the damaged inputs "abc" and max="x" should give exact matches on 0 and on the stored level respectively.

@@ -8,7 +8,9 @@
 namespace Cyvovo.Novapoint.Core
 {
     /// <summary>
-    /// A condition that matches QuadriRefLinks and QuadriRefLinkParts with a topology level equal to <see cref="TopologyLevel"/>.
+    /// A condition that matches QuadriRefLinks and QuadriRefLinkParts with a topology level equal to <see cref="TopologyLevel"/>,
+    /// or, when <see cref="MaxTopologyLevel"/> is set, with a topology level from <see cref="TopologyLevel"/> up to and
+    /// including <see cref="MaxTopologyLevel"/>.
     /// </summary>
     public class QuadriTopologyLevelCondition : QuadriBaseCondition
     {
@@ -17,7 +19,17 @@
         /// </summary>
         private static ILog m_Log = LogManager.GetLogger(typeof(QuadriTopologyLevelCondition));
 
+        /// <summary>
+        /// Name of the optional XML attribute that holds the highest matching level.
+        /// </summary>
+        private const string MAXLEVEL_ATTRIBUTE = "max";
+
         private int m_topologyLevel;
+
+        /// <summary>
+        /// The highest matching level, or null when only m_topologyLevel itself matches.
+        /// </summary>
+        private int? m_maxTopologyLevel;
 
         /// <summary>
         /// Constructs a new <see cref="QuadriTopologyLevelCondition"/>
@@ -52,6 +64,30 @@
                 if (value != this.m_topologyLevel)
                 {
                     this.m_topologyLevel = value;
+                    this.OnChanged(Cyvovo.Core.Model.RuleChangeFlags.ConditionModified);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets/sets the highest topology level that matches this condition. Null, the default, means that
+        /// only <see cref="TopologyLevel"/> itself matches.
+        /// </summary>
+        /// <remarks>
+        /// Both ends of the range are inclusive. A value below <see cref="TopologyLevel"/> is accepted,
+        /// but describes an empty range that matches nothing.
+        /// </remarks>
+        public int? MaxTopologyLevel
+        {
+            get
+            {
+                return this.m_maxTopologyLevel;
+            }
+            set
+            {
+                if (value != this.m_maxTopologyLevel)
+                {
+                    this.m_maxTopologyLevel = value;
                     this.OnChanged(Cyvovo.Core.Model.RuleChangeFlags.ConditionModified);
                 }
             }
@@ -87,7 +123,15 @@
 
             if (null != refLink)
             {
-                retval = refLink.TopologyLevel == m_topologyLevel;
+                if (this.m_maxTopologyLevel.HasValue)
+                {
+                    retval = refLink.TopologyLevel >= m_topologyLevel
+                        && refLink.TopologyLevel <= this.m_maxTopologyLevel.Value;
+                }
+                else
+                {
+                    retval = refLink.TopologyLevel == m_topologyLevel;
+                }
             }
 
             return retval;
@@ -100,8 +144,15 @@
         {
             get
             {
-                // The resource string must contain a {0} placeholder, which receives the level.
-                return string.Format(ResourceManager.GetString("QuadriTopologyLevelCondition"), m_topologyLevel);
+                // The resource string must contain a {0} placeholder, which receives the level, or
+                // both bounds, for example "2 - 4", when a different maximum is set.
+                object levels = m_topologyLevel;
+                if (this.m_maxTopologyLevel.HasValue && this.m_maxTopologyLevel.Value != m_topologyLevel)
+                {
+                    levels = string.Format("{0} - {1}", m_topologyLevel, this.m_maxTopologyLevel.Value);
+                }
+
+                return string.Format(ResourceManager.GetString("QuadriTopologyLevelCondition"), levels);
             }
         }
 
@@ -112,6 +163,13 @@
         public override void WriteToXML(XmlWriter xmlWriter)
         {
             xmlWriter.WriteStartElement("TopologyLevel");
+            // Only written when set, so a single level keeps its plain form. Attributes must come
+            // before the element text.
+            if (this.m_maxTopologyLevel.HasValue)
+            {
+                xmlWriter.WriteAttributeString(MAXLEVEL_ATTRIBUTE, this.m_maxTopologyLevel.Value.ToString());
+            }
+
             // Written with the current culture's ToString, while ReadFromXML parses with
             // int.TryParse; a level of 5 is written as "5".
             xmlWriter.WriteString(this.m_topologyLevel.ToString());
@@ -146,8 +204,38 @@
                 {
                     m_Log.WarnFormat("Invalid topology level in {0} element. '{1}' is not a valid integer.", TOPOLOGYLEVEL, levelString);
                     this.m_topologyLevel = 0;
-                }
-            }
+                    // Without a valid level the maximum is dropped too; otherwise the fallback
+                    // would match every level from 0 up to it.
+                    this.m_maxTopologyLevel = null;
+                }
+                else
+                {
+                    this.m_maxTopologyLevel = ReadMaxLevel(topologyLevelNode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the optional highest level from the topology level element
+        /// </summary>
+        /// <param name="topologyLevelNode">The element that holds the topology level</param>
+        /// <returns>The highest level, or null if it is missing or not a valid integer</returns>
+        private static int? ReadMaxLevel(XmlNode topologyLevelNode)
+        {
+            XmlAttribute maxLevelAttribute = topologyLevelNode.Attributes[MAXLEVEL_ATTRIBUTE];
+            if (null == maxLevelAttribute)
+            {
+                return null;
+            }
+
+            int maxLevel;
+            if (!int.TryParse(maxLevelAttribute.Value, out maxLevel))
+            {
+                m_Log.WarnFormat("Invalid {0} attribute in {1} element. '{2}' is not a valid integer.", MAXLEVEL_ATTRIBUTE, topologyLevelNode.Name, maxLevelAttribute.Value);
+                return null;
+            }
+
+            return maxLevel;
         }
     }
 }
